The column specs that these import tests use to build tables treat any fourth word as "not nullable", and a required column cannot be written without a length. A required date column therefore breaks the set-up with a number-parsing error, while a spec ending in "null" silently gives a required column. Nullability should depend only on a closing notnull, with or without a length, and a surplus word should fail the test. The existing specs must keep their meaning. The shared order table and the first-import tests should cover required and optional columns, both with and without a length.

The helper that builds tables splits each column spec on spaces and then decides everything from the number of parts. Nullable is set from column.Length < 4, and DataLength is int.Parse of the third part whenever there are more than two. The flag's text is never looked at, so the word notnull only works because it happens to stand fourth. The comment says as much: only four or more parts make a column non-nullable.

That gives two wrong results. Take "placed datetime notnull". It splits into three parts, so Nullable comes out true, and then int.Parse receives "notnull" and throws a FormatException before the column exists. Take "code varchar 20 null". It has four parts, so Nullable is false, which is the opposite of what the writer means, and nothing complains. The second is worse, because a test built on it checks the importer against a column nobody intended.

The cause is that two optional parts, length and flag, share one positional count. I want the flag recognised by its text, at the end of the spec, and taken off before the length is read. Then "placed datetime notnull" leaves two parts, so DataLength is null and Nullable is false. "id int 11 notnull" leaves three parts, giving length 11 and not nullable, exactly as today. "email varchar 50" has no flag and stays nullable with length 50.

I could require a placeholder length instead, something like "placed datetime 0 notnull", and leave the parsing alone. But that puts a length of 0 on a column that has none, and the importer could probably turn it into a maximum length. Passing nullability as a separate argument would be another route, but it would break up the one-string-per-column form that keeps these tables readable. Reading the flag by its word keeps every present spec as it stands.

For malformed specs I want a visible failure rather than a guess. Once the flag is off, only two or three parts make sense, so anything else fails an assertion that quotes the spec. "code varchar 20 null" has four parts left and stops there. "placed datetime null" has three, so it reaches int.Parse and still throws, which fails the test as well, if with a less helpful message. I accept that, since a wrong word in the length position cannot pass unnoticed.

The parsing is now more than one expression, so it deserves a small method of its own that takes the table and one spec, with the format comment moved beside it. OrdinalPosition still comes from the table's column count plus one, so numbering still starts at 1 and follows spec order. The marking as an approved Add also stays on every column. Columns are still added before the primary key is built from the first one.

The fixture should then use what it can now express. I give the order table a required placed column at the end, so customer_id and note keep indexes 1 and 2 and every lookup by index still hits the same column. The first-import test can check that it becomes a compulsory date property. Its comment about the only compulsory column needs the plural, because there is now one of them beyond the ids. I expect the default MySQL mappings to turn datetime into System.DateTime, but that has to be confirmed by running the test.

One shared column does not pin down the independence of the two parts, so I also want a test with its own product table covering all four combinations: required and optional, each with and without a length. It should expect Id, Code and Added to be compulsory and Title and Retired not to be, and the maximum length of Code to be 20. That last check matters because it shows that taking off the flag does not lose the length standing before it. Building the table inside that test leaves the class list of Customer and Order unchanged for the others.

@@ -46,19 +46,32 @@
         }
 
         /// <summary>
-        /// Each column spec is "name type [length] [flag]", split on spaces. "id int 11 notnull"
+        /// A column spec is "name type [length] [notnull]", split on spaces. "id int 11 notnull"
         /// gives column id, type int, length 11, not nullable. "email varchar 50" gives length 50
-        /// and nullable, since only four or more parts make a column non-nullable. OrdinalPosition
-        /// counts from 1, in spec order.
+        /// and nullable. "placed datetime notnull" gives no length and not nullable. Only a closing
+        /// notnull makes a column non-nullable, and any other surplus word fails the test.
+        /// OrdinalPosition counts from 1, in the order the columns are added.
+        /// </summary>
+        private void AddColumn(DBTable table, string spec)
+        {
+            var parts = spec.Split(' ').ToList();
+            var notNull = parts.Last() == "notnull";
+            if (notNull) parts.RemoveAt(parts.Count - 1);
+            Assert.IsTrue(parts.Count == 2 || parts.Count == 3, "Cannot read column spec: " + spec);
+            table.Columns.Add(Mark(new DBColumn(parts[0]) {DataType = _mySqlTypes.Convert(parts[1]), Nullable = !notNull, OrdinalPosition = table.Columns.Count + 1,
+                                                           DataLength = parts.Count == 3 ? int.Parse(parts[2]) : (int?) null}));
+        }
+
+        /// <summary>
+        /// Adds a table with one column per spec, in spec order; AddColumn describes the format.
         /// </summary>
         private DBTable AddTable(DBDatabase database, string name, params string[] columns)
         {
             var table = Mark(new DBTable {TableName = name});
             database.Tables.Add(table);
-            foreach (var column in columns.Select(text => text.Split(' ')))
+            foreach (var column in columns)
             {
-                table.Columns.Add(Mark(new DBColumn(column[0]) {DataType = _mySqlTypes.Convert(column[1]), Nullable = column.Length < 4, OrdinalPosition = table.Columns.Count + 1,
-                                                               DataLength = column.Length > 2 ? int.Parse(column[2]) : (int?) null}));
+                AddColumn(table, column);
             }
             // The first column is always the primary key, and the key and its column entry are
             // marked like everything else so they import too.
@@ -81,7 +94,7 @@
             // Import reads it from.
             _solution.ReverseEngineering = _reverseEngineering = new ReverseEngineering {StoredDatabase = database};
             _customer = AddTable(database, "customer", "id int 11 notnull", "email varchar 50", "active tinyint 1");
-            _order = AddTable(database, "order", "id int 11 notnull", "customer_id INT 11", "note varchar 50");
+            _order = AddTable(database, "order", "id int 11 notnull", "customer_id INT 11", "note varchar 50", "placed datetime notnull");
             // The unique key on email, whose column entry is also marked, becomes the Customer
             // class's unique constraint on its Email property.
             var key = Mark(new DBKey {KeyName = "uq_email"});
@@ -119,13 +132,16 @@
         public void FirstImport_CreatesClassesPropertiesIdentityUniqueConstraintAndRelationships()
         {
             // Names are capitalised (email becomes Email), tinyint(1) becomes System.Boolean, and
-            // only the notnull column becomes compulsory.
+            // only the notnull columns become compulsory.
             Assert.IsEmpty(Import());
             DMClass customer = _customer.GetMappedDMClass(), order = _order.GetMappedDMClass();
             CollectionAssert.AreEqual(new[] {"Customer", "Order"}, _solution.AllClasses.Select(dmClass => dmClass.ClassNameBO));
             CollectionAssert.AreEqual(new[] {"Id:System.Int32:True", "Email:System.String:False", "Active:System.Boolean:False"},
                                       customer.Properties.Select(p => p.PropertyName + ":" + p.PropertyTypeString + ":" + p.Compulsory));
             Assert.AreEqual("50", Property(_customer, 1).GetMaxLengthParam().Value);
+            // The placed column is notnull but has no length.
+            Assert.AreEqual("System.DateTime", Property(_order, 3).PropertyTypeString);
+            Assert.IsTrue(Property(_order, 3).Compulsory.Value);
             Assert.AreSame(Property(_customer, 0), customer.ObjectIdentity.Properties.Single());
             Assert.AreSame(Property(_customer, 1), customer.UniqueConstraints.Single().UniqueConstraintProperties.Single().Property);
             var relationship = customer.OwnerRelationships.Single();
@@ -140,6 +156,19 @@
         }
 
         [Test]
+        public void FirstImport_CompulsoryFollowsNullability_WithOrWithoutLength()
+        {
+            // Required and optional columns, each with and without a length.
+            var product = AddTable(_reverseEngineering.StoredDatabase, "product", "id int 11 notnull", "code varchar 20 notnull",
+                                   "added datetime notnull", "title varchar 80", "retired datetime");
+            Assert.IsEmpty(Import());
+            CollectionAssert.AreEqual(new[] {"Id:True", "Code:True", "Added:True", "Title:False", "Retired:False"},
+                                      product.GetMappedDMClass().Properties.Select(p => p.PropertyName + ":" + p.Compulsory));
+            // The length in front of notnull is still read.
+            Assert.AreEqual("20", Property(product, 1).GetMaxLengthParam().Value);
+        }
+
+        [Test]
         public void LaterImport_AppliesApprovedRenameDeleteAndChange_LeavesUnapproved()
         {
             Import();
